The date helpers can only give the first and last day of the month a date falls in. Anything that covers a quarter, a half-year or a whole year has to work out its own boundaries. Make the same first-day and last-day answers available for calendar quarters, half-years and years, counted from January, both as dates at midnight and in the existing numeric form. A period outside month, quarter, half-year and year should be refused with an argument error rather than produce a wrong date. Existing calls that name no period must keep returning the month boundaries they return today.

The date class answers one question about ranges: given a date, where does its month begin and end. getFirstDate and getLastDate give the answer as a DateTime at midnight, and doubleFirstDate and doubleLastDate give it as a number made by formatting the date with the looked-up pattern 16612 and parsing the text. All four take nothing but the date, so the month is fixed in each of them and no other span can be requested.

That matters because month boundaries are what report screens use to set their date ranges. In the Query project, FrmQ_日报表 calls both getFirstDate and getLastDate with a single date, and FrmQ_进销存统计 calls getFirstDate the same way. A quarterly or yearly range is a natural next step for such screens, and today each would have to carry its own month arithmetic, which is exactly what this class exists to hold.

The present code also makes extension awkward. The end-of-month calculation stands twice, once in getLastDate and once in doubleLastDate, with the same December branch and the same step back from the first of the next month. The start-of-month construction is duplicated as well. If I add quarters by copying, I end up with several more versions of one rule, so the calculation has to live in one place before it grows.

My approach is to let the caller name a period through an overload of each of the four methods, and to have the existing one-argument methods ask for the month. Separate methods for each span would mean six more DateTime methods and as many numeric ones, all differing by a single number. An overload keeps the familiar names and puts the difference where it belongs, in an argument.

For the argument I want a small enum, DatePeriod, nested in DateFun, with Month, Quarter, HalfYear and Year. A bare integer month count would be shorter, but it would invite values such as 5 or 7 that do not divide a year evenly, and a call reading getLastDate(date, 3) says little to the next reader. I give the members the values 1, 3, 6 and 12, the number of months each spans, so the arithmetic needs no separate table or switch.

The start of any of these periods comes from one expression: the month minus the remainder of month minus one divided by the span. For 15 August 2024 and a quarter, that is 8 minus the remainder of 7 by 3, which is 1, so the quarter starts in month 7. For a half-year the remainder of 7 by 6 is also 1, giving July again, and for a year the remainder of 7 by 12 is 7, giving January. With a span of 1 the remainder is always 0, so the month comes back unchanged.

The last month is the first month plus the span minus one. For the same August date that gives September for the quarter, and the result is 30 September 2024; the half-year and the year both end on 31 December 2024. Since every span divides twelve and starts are aligned to January, the last month never passes 12 and the year never has to change. That is what lets me drop the December branch altogether.

For the day itself I use DateTime.DaysInMonth rather than stepping back a day from the first of the following month. The present code needs its special case because Month + 1 is 13 in December. Moving to the next year instead would break in December 9999, where no following month can be represented. Looking up the length of the last month avoids both problems and needs no date outside the period.

The month answers have to stay exactly as they are, so I check them against the present lines. For 10 February 2024 at any time of day, getLastDate now builds 1 March 2024 and subtracts a day, giving 29 February at midnight. The new path finds first month 2, last month 2 and a length of 29, which is the same date. For 5 December 2024 the present branch returns 31 December directly, and the new path reaches month 12 with 31 days. Both ways use the plain DateTime constructor, so the Kind of the result is unspecified before and after.

The numeric versions should remain thin. Each takes the date from its DateTime counterpart, formats it with the same looked-up pattern and passes the text to ParseDouble. I leave that conversion alone on purpose: the numbers are probably compared with stored values elsewhere, and the pattern is the only thing that settles their form. The warning that parsing can throw under the current culture still holds, so it moves with the conversion into the overload that now performs it.

An enum parameter can still receive a value that is not one of its members, either through a cast or through an uninitialised field, which would be 0. Zero is the worst of these, because the remainder would fail with a divide-by-zero error that says nothing about the cause. A value of 5 would be worse in another way: August would silently give a start in June. I therefore check the value in the shared first-month helper and throw ArgumentOutOfRangeException naming the period. Both the first-day and last-day paths go through that helper, so one check covers all four overloads.

I considered weeks as well and leave them out. A week can cross a month or a year, and which day starts it depends on culture or on house convention, so it does not fit a scheme built on months within one year. Fiscal years with a different starting month are the same sort of question. The wanted outcome is calendar periods from January, and the comment on the enum says so to prevent a wrong assumption later.

Compatibility is straightforward. The one-argument signatures stay, so calls such as those from the Query forms bind to them as before, and the overloads differ in parameter count, which leaves no ambiguity. The comment at the top of the file mentions only month boundaries and becomes incomplete, so it needs to name the other periods. The summary on getLastDate describes the December branch and the subtraction, so it has to describe the result instead.

A test should pin the month results first: a leap and a common February, a thirty-day month, and December including the year 9999. It should then take the first and last month of each quarter and half-year, since the edges are where a remainder goes wrong: March and April must land in different quarters, June and July in different halves. A date with a time of day should come back at midnight. The numeric overloads should equal the DateTime results put through the same formatting, and the values 0 and 5 should both be refused.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime values and numbers whose decimal digits hold a timestamp, and supplies
- * month boundaries, age in years and a confirmation prompt. Format strings and message text come
+ * the first and last day of a month, quarter, half-year or year, age in years and a confirmation
+ * prompt. Format strings and message text come
  * from GetString, and the small internal helpers wrap string, parsing and MessageBox calls.
  * doubleToDate does the digit-by-digit decoding that the doubleToString overloads build on.
  */
@@ -11,57 +12,82 @@
 {
 	public partial class DateFun
 	{
+		/// <summary>
+		/// Calendar periods counted from January. Each value is the number of months in the period,
+		/// and the month arithmetic relies on it dividing twelve evenly.
+		/// </summary>
+		public enum DatePeriod
+		{
+			Month = 1,
+			Quarter = 3,
+			HalfYear = 6,
+			Year = 12
+		}
+
 		public static string getNowDate()
 		{
 			return GetNow().ToString((string)GetString(2408));
 		}
 
 		/// <summary>
-		/// Returns midnight of the month's last day: December is fixed at the 31st; other months
-		/// take the first of the next month minus one day, so a leap-year February gives the 29th.
+		/// Returns midnight of the month's last day; a leap-year February gives the 29th.
 		/// </summary>
 		public static DateTime getLastDate(DateTime dtTmp)
 		{
-			DateTime result;
-			if (dtTmp.Month == 12)
-			{
-				result = new DateTime(dtTmp.Year, 12, 31, 0, 0, 0, 0);
-			}
-			else
-			{
-				result = new DateTime(dtTmp.Year, dtTmp.Month + 1, 1, 0, 0, 0, 0);
-				result = result.AddDays(-1.0);
-			}
-			return result;
+			return getLastDate(dtTmp, DatePeriod.Month);
+		}
+
+		/// <summary>
+		/// Returns midnight of the last day of the calendar period that contains the date.
+		/// </summary>
+		public static DateTime getLastDate(DateTime dtTmp, DatePeriod period)
+		{
+			// A period never leaves its year, so the last month is at most 12. Looking up that
+			// month's length avoids needing the month after it, which December 9999 does not have.
+			int lastMonth = GetPeriodFirstMonth(dtTmp.Month, period) + (int)period - 1;
+			int lastDay = DateTime.DaysInMonth(dtTmp.Year, lastMonth);
+			return new DateTime(dtTmp.Year, lastMonth, lastDay, 0, 0, 0, 0);
 		}
 
 		public static DateTime getFirstDate(DateTime dtTmp)
 		{
-			DateTime result = new DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
-			return result;
+			return getFirstDate(dtTmp, DatePeriod.Month);
+		}
+
+		/// <summary>
+		/// Returns midnight of the first day of the calendar period that contains the date.
+		/// </summary>
+		public static DateTime getFirstDate(DateTime dtTmp, DatePeriod period)
+		{
+			return new DateTime(dtTmp.Year, GetPeriodFirstMonth(dtTmp.Month, period), 1, 0, 0, 0, 0);
 		}
 
 		public static double doubleLastDate(DateTime dtTmp)
 		{
-			DateTime dateTime;
-			if (dtTmp.Month == 12)
-			{
-				dateTime = new DateTime(dtTmp.Year, 12, 31, 0, 0, 0, 0);
-			}
-			else
-			{
-				dateTime = new DateTime(dtTmp.Year, dtTmp.Month + 1, 1, 0, 0, 0, 0);
-				dateTime = dateTime.AddDays(-1.0);
-			}
+			return doubleLastDate(dtTmp, DatePeriod.Month);
+		}
+
+		/// <summary>
+		/// Returns the last day of the calendar period that contains the date, as a number.
+		/// </summary>
+		public static double doubleLastDate(DateTime dtTmp, DatePeriod period)
+		{
 			// double.Parse throws if the text formatted with the looked-up pattern is not a number
 			// under the current culture.
-			return ParseDouble(dateTime.ToString((string)GetString(16612)));
+			return ParseDouble(getLastDate(dtTmp, period).ToString((string)GetString(16612)));
 		}
 
 		public static double doubleFirstDate(DateTime dtTmp)
 		{
-			DateTime dateTime = new DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
-			return ParseDouble(dateTime.ToString((string)GetString(16612)));
+			return doubleFirstDate(dtTmp, DatePeriod.Month);
+		}
+
+		/// <summary>
+		/// Returns the first day of the calendar period that contains the date, as a number.
+		/// </summary>
+		public static double doubleFirstDate(DateTime dtTmp, DatePeriod period)
+		{
+			return ParseDouble(getFirstDate(dtTmp, period).ToString((string)GetString(16612)));
 		}
 
 		public static DateTime doubleToDate(double doubleDate)
@@ -161,6 +187,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the number of the month that opens the period containing the given month, so
+		/// August gives 7 for a quarter or half-year and 1 for a year.
+		/// </summary>
+		internal static int GetPeriodFirstMonth(int month, DatePeriod period)
+		{
+			// An undefined value such as 0 or 5 would divide by zero or give a misaligned month.
+			if (!Enum.IsDefined(typeof(DatePeriod), period))
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+			return month - (month - 1) % (int)period;
+		}
+
 		internal static DateTime GetNow()
 		{
 			return DateTime.Now;
